The tests that send events with JalmeTroEngine.SendEvent and then wait for the result give almost no clue when they fail. A missed activation, gaze sample or eye position sample shows up only as a bare "Assert.True() Failure". A missing EventType property surfaces as a LINQ "Sequence contains no matching element". A timed-out GetNextDataAsync that faults instead of cancelling is reported only as "not canceled". Each failure should say which event was sent, what was expected, and what state the task or data was actually in. The cancellation case should also check that the failure really is a cancellation.

Three tests push events through JalmeTroEngine.SendEvent and then wait on another thread for the effect. The activation test takes from a BlockingCollection with a 5000 ms timeout. The streaming test does the same for gaze samples. The eye position test waits on the task from GetNextDataAsync. Every one of these waits is wrapped in a plain Assert.True, so a timeout gives xUnit nothing to report except that a boolean was false. Someone reading the output cannot tell which of the timed waits in the test failed, or what the test was waiting for.

The activation test then reads the EventType property with Single. If the behavior arrives without that property, the test fails with an InvalidOperationException from LINQ instead of an assertion. That message says nothing about which properties were actually there. I can keep the exact-one check without depending on whether the property type is a class or a struct. I filter with Where and ToList, assert that the count is one, and build the message from the names of all properties. Then I read the value from the first element. The check stays just as strict: zero or two EventType properties still fail, and now they fail with the list of names.

For the timed waits I only attach user messages to the existing Assert.True calls. Each message names the event that was sent: the Activated event to test-repo/1, the GazePointData event at timestamp 12.5, or the EyePositionData event at timestamp 3. The GetNextDataAsync message also appends next.Status. If Wait returns false, the task is still pending, and the status shows whether it ever started. If the task had faulted, Wait would have thrown rather than returned false, so the status in the message is the informative part. The NaN check gets the same treatment. I pull LeftEyePositionNormalized.X into a local and print it with InvariantCulture in the message, because "expected NaN" with no actual value is useless.

The timeout case needs sharpening beyond a message. Today Assert.Throws<AggregateException> accepts any aggregate, whether it wraps a cancellation or some fault from the provider. Only the separate IsCanceled check catches the difference, and its failure gives no hint of the real status. Wait on a canceled task throws an AggregateException whose inner exception is a TaskCanceledException. So I capture the exception and add Assert.IsType<TaskCanceledException> on its InnerException. If the provider faults instead, IsType reports the actual exception type, which is the fact a maintainer needs. I keep the IsCanceled assertion and add a message to it that includes timedOut.Status. The comment above the block says only that Wait throws AggregateException, so I extend it to mention the wrapped TaskCanceledException.

Take the activation case as an example. Suppose the handler never fires. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "The Activated event was sent to test-repo/1, but its Activatable handler received no behavior within 5 seconds." Now suppose the behavior arrives carrying only a property named "Type". Today that produces an InvalidOperationException from Single. With the change the assertion fails with "…should carry one EventType property, but its properties are: Type."

For the timeout, suppose GetNextDataAsync faults with an ObjectDisposedException. Today Assert.Throws passes, and the next line fails with a bare "Expected: True". With the change, IsType fails and names ObjectDisposedException as the actual type. If the task is still running after 5000 ms, Wait returns false and Assert.Throws reports that no exception was thrown, the same as today.

I deliberately leave Connected.WaitUntil alone. Its failure behaviour lives outside this file and probably already reports a timeout. The state observer and threading tests also stay as they are: they do not send events through SendEvent, and this change is about the event delivery path. I do not loosen any check. Every existing assertion still runs with the same expected values, and the only new assertions, the count check and the IsType check, are stricter.

No new imports are needed. System.Linq, System.Globalization and System.Threading.Tasks, which provides TaskCanceledException, are already in use. The messages use plain string concatenation rather than interpolation, to match the simple style of the rest of the file.

@@ -151,8 +151,12 @@
 				// Activatable handler then receives the behavior, whose EventType property holds
 				// the enum as an int.
 				Assert.Equal(1, JalmeTroEngine.SendEvent(BehaviorType.Activatable, 1, data, "test-repo/1"));
-				Assert.True(activations.TryTake(out IBehavior activation, 5000));
-				Assert.Equal((int)ActivatableEventType.Activated, activation.Data.Properties.Single(p => p.Name == "EventType").Value);
+				Assert.True(activations.TryTake(out IBehavior activation, 5000),
+					"The Activated event was sent to test-repo/1, but its Activatable handler received no behavior within 5 seconds.");
+				var eventTypes = activation.Data.Properties.Where(p => p.Name == "EventType").ToList();
+				Assert.True(eventTypes.Count == 1, "The activation behavior should carry one EventType property, but its properties are: "
+					+ string.Join(", ", activation.Data.Properties.Select(p => p.Name)) + ".");
+				Assert.Equal((int)ActivatableEventType.Activated, eventTypes[0].Value);
 			}
 		}
 
@@ -179,7 +183,8 @@
 				// Timestamp 12.5 and the X, Y values 100 and 200 arrive unchanged in the sample,
 				// and Current then holds that same sample object.
 				JalmeTroEngine.SendEvent(BehaviorType.GazePointData, 12.5, new Dictionary<string, object> { { "X", 100.0 }, { "Y", 200.0 } });
-				Assert.True(samples.TryTake(out ITimestampedVector2 sample, 5000));
+				Assert.True(samples.TryTake(out ITimestampedVector2 sample, 5000),
+					"The GazePointData event at timestamp 12.5 was sent, but the provider raised no Data event within 5 seconds.");
 				Assert.Equal(100, sample.Vector2.X);
 				Assert.Equal(200, sample.Vector2.Y);
 				Assert.Equal(12.5, sample.Timestamp);
@@ -213,7 +218,9 @@
 					{ "HasLeftEyePosition", true }, { "HasRightEyePosition", false }
 				});
 
-				Assert.True(next.Wait(5000));
+				Assert.True(next.Wait(5000),
+					"The EyePositionData event at timestamp 3 was sent, but GetNextDataAsync did not complete within 5 seconds; its status is "
+					+ next.Status + ".");
 				Assert.True(next.Result.Data.HasLeftEyePosition);
 				// HasRightEyePosition false in the event shows up as RightEyeTracked false.
 				Assert.False(next.Result.Data.RightEyeTracked);
@@ -221,14 +228,20 @@
 				Assert.Equal(3, next.Result.Timestamp);
 				// The event carries no normalized coordinates, and the normalized vector stays
 				// NaN.
-				Assert.True(double.IsNaN(next.Result.Data.LeftEyePositionNormalized.X));
+				double normalizedX = next.Result.Data.LeftEyePositionNormalized.X;
+				Assert.True(double.IsNaN(normalizedX),
+					"The event carried no normalized coordinates, yet LeftEyePositionNormalized.X is "
+					+ normalizedX.ToString(CultureInfo.InvariantCulture) + ".");
 				Connected.WaitUntil(() => !JalmeTroEngine.Interactors.Any(i => i.Behaviors.ContainsKey(BehaviorType.EyePositionData)));
 
-				// With no event sent, the 50 ms timeout cancels the task, so Wait throws
-				// AggregateException and the task ends Canceled rather than Faulted.
+				// With no event sent, the 50 ms timeout cancels the task, so Wait throws an
+				// AggregateException wrapping a TaskCanceledException, and the task ends Canceled
+				// rather than Faulted.
 				Task<TimestampedEyePosition> timedOut = provider.GetNextDataAsync(TimeSpan.FromMilliseconds(50));
-				Assert.Throws<AggregateException>(() => timedOut.Wait(5000));
-				Assert.True(timedOut.IsCanceled);
+				AggregateException error = Assert.Throws<AggregateException>(() => timedOut.Wait(5000));
+				Assert.IsType<TaskCanceledException>(error.InnerException);
+				Assert.True(timedOut.IsCanceled,
+					"GetNextDataAsync with a 50 ms timeout should end Canceled, but its status is " + timedOut.Status + ".");
 			}
 		}
 
